When GetAll is called without a business, it loads the users of whichever business is selected at that moment. If the selection changes while the request is still running, the late answer still goes into the store, so one business's users can appear under another. A load that relies on the selection and updates the store should end with the users of the business selected when it finishes, even if that takes a further request. Only that final result should be reported and returned. Calls that name a business, or leave the store alone, must behave as today.

GetAll fills in a missing businessPId from _businessState.Value.SelectedBusiness, awaits the service, and then dispatches UpdateBusinessUsersAction if the call succeeded and updateState is true. The selection is read once, before the await, and nobody looks at it again afterwards. The await is a network call, so there is real time for the user to pick another business before the answer arrives. The dispatch then writes a list that was right when the request started but is wrong when it lands.

Take business A selected and the call GetAll(null, false, true), which is how the business users table calls it. Today businessPId becomes A's id, the user switches to B during the wait, and A's list is dispatched while B is selected. If something else has already loaded B's users, A's slower answer probably replaces them, since the action carries a whole list. With the new lines the first pass requests A, sees on return that the selection is now B, requests B, and only B's list reaches the snackbar handler, the store and the caller.

The smaller remedy would be to skip the dispatch when the selection has moved. I don't like it, because it is only correct if some other code reloads the users on every selection change, and that would still have to be checked. Without such a reload, the store would keep whatever it held before and B's users would never arrive. A caller that passes no business is asking for the selected one, so loading again gives it what it asked for. If another component does reload as well, the cost is one redundant request with the same answer.

The repeat has to be limited to the calls where it makes sense. An explicit businessPId is the caller's own choice: GetAll with A's id while B is selected must still send one request and dispatch A's users. A call with updateState false puts nothing in the store, so it keeps its single request for the business selected when it starts. That is why the condition requires both updateState and a null businessPId, and why the other branch still falls back to the selected id.

The comparison is on the nullable PublicId and not on the selected business object, so a refreshed object with the same id causes no second request. Null takes part like any other value. If nothing is selected at the start and a business is chosen during the wait, the null request is followed by one for that business; if the selection is cleared, the last request goes out with null, which matches the existing rule for an empty selection. The loop runs again only when the id differs after an answer, so a stable selection costs exactly one request, as now.

Reporting changes slightly in the case where the selection moves. ShowResult runs after the loading is finished, so a failure for a business the user has already left is not shown, and the outcome for the current one is. I think that is right, since an error about A would be confusing with B on screen. There is no await between the final comparison and the dispatch, so waiting on the network can no longer separate the two. The file's opening comment needs a sentence on this, because the returned result may now come from a later request.

A test should use a service whose first answer is held back, change the selected business from A to B, release it, and expect requests for A then B, one ShowResult call and one dispatch holding B's list. Companion cases should pin a single request when the selection stays put, when A is passed explicitly while the selection changes, and when updateState is false. One more should let A's request fail after the switch and check that only B's result is reported.

@@ -2,7 +2,9 @@
  * Loads business users through IBusinessUserService. Every call reports its outcome through the
  * snackbar handler and returns the service result unchanged. On success with updateState true, the
  * users are also dispatched into the store. Get looks up one user by string id, while GetAll lists
- * the users of a business.
+ * the users of a business. When GetAll relies on the selected business and updates the store, it
+ * loads again if the selection changed in the meantime. Only the last result is then reported,
+ * dispatched and returned.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Store.Store.General.BusinessCase;
@@ -24,6 +26,9 @@
    private readonly ISnackbarErrorHandler _snackbarErrorHandler = snackbarErrorHandler;
    private readonly IBusinessUserService _businessUserService = businessUserService;
 
+   // Read from the state on every access, so it always reflects the current selection.
+   private Guid? SelectedBusinessPId => _businessState.Value.SelectedBusiness?.PublicId;
+
    public async Task<HttpResult<BusinessUserModel>> Get(string businessUserId, bool showSuccess = false,
       bool updateState = true)
    {
@@ -44,8 +49,11 @@
    {
       // A businessPId passed by the caller takes priority. The selected business is used only when
       // the caller passes none, and with nothing selected the service is called with null.
-      businessPId ??= _businessState.Value.SelectedBusiness?.PublicId;
-      var result = await _businessUserService.GetAll(businessPId);
+      // Only a call that relies on the selection and updates the store has to keep up with it.
+      bool followSelection = updateState && businessPId is null;
+      var result = followSelection
+         ? await GetAllOfSelectedBusiness()
+         : await _businessUserService.GetAll(businessPId ?? SelectedBusinessPId);
 
       _snackbarErrorHandler.ShowResult(result, "Business Users fetched", showSuccess);
 
@@ -56,4 +64,20 @@
 
       return result;
    }
+
+   // The selection can change while a request is running. The answer then belongs to a business that
+   // is no longer selected, so the users are requested again until both match.
+   private async Task<HttpResult<List<BusinessUserModel>>> GetAllOfSelectedBusiness()
+   {
+      Guid? requestedPId;
+      HttpResult<List<BusinessUserModel>> result;
+
+      do
+      {
+         requestedPId = SelectedBusinessPId;
+         result = await _businessUserService.GetAll(requestedPId);
+      } while (requestedPId != SelectedBusinessPId);
+
+      return result;
+   }
 }
